When a module C is read from a file that lacks one of its registers, that register is dropped from the module and there is no general way to get it back. A project loaded without its Modbus master or bus register stays without it.

Callers should be able to ask a module which registers it lacks compared with a new module for the same CPU. They should also be able to put back one of them, or all, with new-module contents and in the usual writing order. Registers already present must stay untouched, and reading alone must still add nothing.

The need starts in the reading loop. Each register in the list tries to find itself in the bytes through `Desmonta`, and when the result is `RESULT_DESM_REG_NAO_ENCONTRADO` the loop simply continues. The list handed in by reference is the one the module keeps, so a register the file does not carry is gone from the module once the read finishes.

That is sensible for reading, because the module should reflect what the file holds. The trouble is that nothing records the loss and nothing general undoes it. The full set of registers exists only as a run of `Add` calls in the constructor, so the only way to obtain a complete set today is to build a new module, which gives up whatever the file did carry.

The Ethernet register is a partial exception: `SetBarramentoEthernet` takes one from outside, and the Ethernet tool uses it. That does not extend to the Modbus, communication or bus registers, and it needs the caller to hold a register already. What I want is for the module itself to know what a complete set is for its CPU and to compare itself against that.

So the first step is to move the constructor's sequence into a private static method, `criaRegistrosPadrao`, which takes the CPU and returns the seven registers in the same order, with the bus register still chosen by `getIDBarramento` and `criaBarramento`. The constructor appends that list to `m_listaRegistros`, passing `GetTipoCpu()` exactly as it does now. A new module therefore comes out with the same registers in the same order, and the definition of a complete set lives in one place.

I considered a static table of register IDs instead. It would be lighter than creating seven objects to compare against, but it would be a second statement of the same sequence, and someone adding a register to the constructor could forget the table. Asking each default register for `GetIDRegistro()` avoids that, and the cost of a few short-lived objects on a rare call does not worry me.

I also considered filling the gaps automatically at the end of the read. That would be wrong: a module read and written back would gain registers nobody asked for, and the stored bytes would change just from opening a project. `DesmontarRegistros` is moreover shared with the extended configuration module, which has its own list. Reading stays as it is, with only a comment on the absent case, and completing is an explicit request.

The public side is three methods. `GetRegistrosAusentes` returns the IDs of the missing registers in writing order, or an empty list. `CompletaRegistros` adds all of them and returns how many went in. `CompletaRegistro` takes one ID, for a caller who wants the Modbus master back but has no use for the Ethernet interfaces, and tells whether the module has that register at the end.

The bus register needs care when deciding what is missing. It has a different ID for each CPU family, so a plain ID comparison would report a gap if the module held a bus of another family, and completing would then leave two bus registers in the list. `indiceRegistro` therefore treats any `KRegistroBarramento` as filling the bus place, whatever its ID. Replacing a bus of the wrong family belongs to changing the CPU, not to completing a module.

Position matters too, since the registers are written one after another in list order. Reading goes by ID, so appending at the end would probably still load, but a completed module would be laid out differently from a new one for no reason. `acrescentaAusentes` walks the default sequence with a cursor: a register that is present moves the cursor to just after it, and a requested one that is absent is inserted at the cursor.

Take a module whose file carried neither the Modbus master nor the bus. Under the present lines it ends with five registers: declarations, general, communication, Modbus slave and Ethernet, at indexes 0 to 4, and it stays that way. Under the new lines `GetRegistrosAusentes` returns two IDs, the Modbus master and then the bus for the current CPU. `CompletaRegistros` passes the first three, inserts the master at index 3, finds the slave now at 4, inserts the bus at 5 and finds Ethernet at 6. It returns 2, and the order is that of a new module.

If the same module is asked only for the master, the bus is absent but not requested, so the loop skips it without inserting and the cursor simply stays after the slave. `CompletaRegistro` returns true and the module has six registers. Asking for the bus ID of another CPU family matches nothing in the default sequence, so nothing is inserted; the closing `GetRegistro` then gives false, which is the honest answer. Asking for a register already present also inserts nothing and gives true.

Each inserted register receives `SetTipoCpu(GetTipoCpu())` before it enters the list, because `criaRegistrosPadrao` uses the CPU only to pick the bus and the other registers would otherwise not know it. The module is marked modified only when something really went in, so calling `CompletaRegistros` on a complete module returns 0 and does not by itself set the flag. Existing registers are never replaced, cloned or reconfigured; they only shift position when something goes in before them.

The additions do have consequences a caller should expect. The module writes more bytes once completed, and the contents are defaults, not whatever the file may once have had. Other code that looks for the bus or the declaration register will start finding them; the project verifier, for one, checks for the bus through `GetBarramento`. That is the purpose, but it is also why the call must come from someone who wants it. I return an `ArrayList` of IDs because that is the collection the module already uses, and the comment says what it contains.

A test should start from a module read from bytes that lack two registers, check the reported IDs and their order, complete it, and compare the sequence of IDs after a write and read with that of a new module for the same CPU. It should also pin that a register present before is the same object afterwards, that a second completion returns 0, that a single request leaves the other gap open, and that a foreign bus ID gives false and adds nothing. The existing checks on registers of a new module should cover the constructor, since its sequence only moves.

@@ -1,7 +1,8 @@
 /*
  * Configuration module C (C-xxx.000). Its body is the list of module C registers, written one after
  * another right after the 16-byte header as ID, length and body (KRegistro.Monta), and read back by
- * ID (KRegistro.Desmonta); a register the file does not carry is left out of the module. A new module
+ * ID (KRegistro.Desmonta); a register the file does not carry is left out of the module, which can tell
+ * which ones are missing and, on request, take them back with the contents of a new module. A new module
  * carries the operand declarations, general options, communication, Modbus master and slave, the
  * Ethernet interfaces and the bus register of its CPU family. A CPU change goes to every register,
  * and the bus register is replaced when the family changes. Cross-reference, operand substitution and
@@ -24,13 +25,7 @@
         public KModuloConfiguracao()
         {
             SetTipoModulo(KModulo.TipoModulo.Configuracao);
-            m_listaRegistros.Add(new KRegistroDrabevexs());
-            m_listaRegistros.Add(new KRegistroGeral());
-            m_listaRegistros.Add(new KRegistroComunicacao());
-            m_listaRegistros.Add(new KRegistroModBusMestre());
-            m_listaRegistros.Add(new KRegistroModBusEscravo());
-            m_listaRegistros.Add(criaBarramento(getIDBarramento(GetTipoCpu())));
-            m_listaRegistros.Add(new KRegInterfaceEthernet());
+            m_listaRegistros.AddRange(criaRegistrosPadrao(GetTipoCpu()));
         }
 
         #region Montar/Desmontar
@@ -67,6 +62,7 @@
             foreach (KRegistro reg in listaRegistros)
             {
                 int iFim = reg.Desmonta(ref pby);
+                // O arquivo nao traz este registro: ele fica fora da lista.
                 if (iFim == KRegistro.RESULT_DESM_REG_NAO_ENCONTRADO)
                 {
                     continue;
@@ -180,6 +176,20 @@
             }
         }
 
+        // Registros de um modulo novo para a CPU informada, na ordem em que sao montados.
+        private static ArrayList criaRegistrosPadrao(KTipoCpu.CpuId IdCpu)
+        {
+            ArrayList listaPadrao = new ArrayList();
+            listaPadrao.Add(new KRegistroDrabevexs());
+            listaPadrao.Add(new KRegistroGeral());
+            listaPadrao.Add(new KRegistroComunicacao());
+            listaPadrao.Add(new KRegistroModBusMestre());
+            listaPadrao.Add(new KRegistroModBusEscravo());
+            listaPadrao.Add(criaBarramento(getIDBarramento(IdCpu)));
+            listaPadrao.Add(new KRegInterfaceEthernet());
+            return listaPadrao;
+        }
+
         #endregion Cpu
 
         #region Acesso aos registros
@@ -198,6 +208,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Obtem os IDs (KRegistro.IDRegistrosModC) dos registros que um modulo novo da mesma CPU
+        /// tem e este nao, na ordem em que sao montados. A lista eh vazia se nenhum falta.
+        /// </summary>
+        public ArrayList GetRegistrosAusentes()
+        {
+            ArrayList idsAusentes = new ArrayList();
+            foreach (KRegistro regPadrao in criaRegistrosPadrao(GetTipoCpu()))
+            {
+                if (indiceRegistro(regPadrao) < 0)
+                {
+                    idsAusentes.Add(regPadrao.GetIDRegistro());
+                }
+            }
+            return idsAusentes;
+        }
+
+        // Posicao do registro que ocupa o lugar de regPadrao no modulo, ou -1. Qualquer registro
+        // de barramento ocupa o lugar do barramento, mesmo que seja de outra familia.
+        private int indiceRegistro(KRegistro regPadrao)
+        {
+            for (int i = 0; i < m_listaRegistros.Count; i++)
+            {
+                KRegistro reg = (KRegistro)m_listaRegistros[i];
+                if (reg.GetIDRegistro() == regPadrao.GetIDRegistro()
+                    || (reg is KRegistroBarramento && regPadrao is KRegistroBarramento))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool GetBarramento(out KRegistroBarramento barramento)
@@ -246,6 +289,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Acrescenta todos os registros ausentes, com o conteudo de um modulo novo. Os que o
+        /// modulo ja tem nao sao alterados. Retorna quantos registros foram acrescentados.
+        /// </summary>
+        public int CompletaRegistros()
+        {
+            return acrescentaAusentes(GetRegistrosAusentes());
+        }
+
+        /// <summary>
+        /// Acrescenta so o registro informado, se estiver ausente. Retorna false se ele nao faz
+        /// parte de um modulo da CPU atual (o barramento de outra familia, por exemplo).
+        /// </summary>
+        public bool CompletaRegistro(KRegistro.IDRegistrosModC idRegistro)
+        {
+            ArrayList idsPedidos = new ArrayList();
+            idsPedidos.Add(idRegistro);
+            acrescentaAusentes(idsPedidos);
+            KRegistro reg = null;
+            return GetRegistro(idRegistro, ref reg);
+        }
+
+        // Insere os registros pedidos que estao ausentes, cada um no seu lugar na ordem de montagem.
+        private int acrescentaAusentes(ArrayList idsPedidos)
+        {
+            int iAcrescentados = 0;
+            int iPos = 0;
+            foreach (KRegistro regPadrao in criaRegistrosPadrao(GetTipoCpu()))
+            {
+                int iAtual = indiceRegistro(regPadrao);
+                if (iAtual >= 0)
+                {
+                    iPos = iAtual + 1;
+                }
+                else if (idsPedidos.Contains(regPadrao.GetIDRegistro()))
+                {
+                    regPadrao.SetTipoCpu(GetTipoCpu());
+                    m_listaRegistros.Insert(iPos, regPadrao);
+                    iPos++;
+                    iAcrescentados++;
+                }
+            }
+            if (iAcrescentados > 0)
+            {
+                SetModificado(true);
+            }
+            return iAcrescentados;
+        }
+
         public bool GetDeclaracaoDrabevexs(ref KRegistroDrabevexs regDrabevexs)
         {
             KRegistro reg = null;
